The system info screen reports the display resolution and a bare yes/no for widescreen, but not the shape of the picture. A player or tester who wants to know whether the console outputs 16:9, 4:3 or 16:10 has to work it out from the pixel counts. The screen should also show the aspect ratio of the current display mode, next to the resolution, in the form people expect. Odd resolutions whose exact fraction is meaningless should get a readable decimal ratio, and a missing mode should read as unknown rather than fail.

Today the screen's constructor calls AddAllMenuEntries, which registers five stub rows by label. UpdateMenuEntries then fills them on every Update from CultureInfo.CurrentCulture and GraphicsAdapter.DefaultAdapter.CurrentDisplayMode. The display rows are "Display Resolution", built as Width + "x" + Height, "Refresh Rate" and "Widescreen", which only reports Adapter.IsWideScreen as "Yes" or "No". Nothing tells the player the actual proportion of the image. Widescreen covers both 16:9 and 16:10, and "No" says nothing about 4:3 versus 5:4. The resolution row has the data, but reading 1280x800 and knowing it is 16:10 is not obvious.

I want a sixth row, "Aspect Ratio", placed right after "Display Resolution" because it describes the same mode. Rows are addressed by their label text in both AddMenuEntryStub and SetMenuEntry. Adding one means adding the stub and the matching SetMenuEntry call with exactly the same string, as the existing comment in AddAllMenuEntries describes. The other rows keep their labels, descriptions and values, so anything that finds them by name is unaffected. The header comment describes the screen as a five-row menu and lists the rows, so that has to become six rows and mention the aspect ratio.

The value comes from a small static helper, FormatAspectRatio, which takes the width and height. It reduces them by their greatest common divisor, computed with a plain Euclid loop in a second static helper, GreatestCommonDivisor. Two cases are common. 1280x720 has a divisor of 80 and gives 16:9. 1024x768 has a divisor of 256 and gives 4:3. 1920x1080 and 640x480 land on 16:9 and 4:3 the same way, and 1280x1024 reduces to 5:4.

Exact reduction has two awkward outcomes that I handle explicitly. First, 16:10 panels such as 1280x800 reduce to 8:5. That is mathematically right, but almost nobody calls it that, so the helper maps exactly 8:5 to "16:10". Second, some resolutions reduce to large, meaningless terms. 1366x768 has a common divisor of only 2, giving 683:384, and 2560x1080 gives 64:27. For these I cap the reduced terms with a class constant, MaxAspectRatioTerm, set to 21. If either reduced term is above it, the helper shows the ratio as a decimal over one instead, formatted with "0.00". 1366x768 becomes "1.78:1" and 2560x1080 becomes "2.37:1". A cap of 21 still lets 21:9 and the everyday 16:9, 16:10, 4:3, 5:4 and 5:3 through as fractions.

For the decimal I format with CultureInfo.InvariantCulture and not the current culture. The row labels, descriptions and the "Yes"/"No", "Default" and "Hz" strings on this screen are all English literals. Under a culture such as de-DE the default ToString would give "1,78:1", which looks like a typo next to a colon. The integer forms go through string concatenation just as the resolution row does, so they have no separators to worry about.

I considered deriving the ratio from IsWideScreen plus a lookup table of known resolutions. That is brittle, because any mode not in the table would need its own entry. Another idea was to compute a single float aspect and always show it as a decimal, but then "1.78:1" would stand where players expect "16:9". Reducing by the GCD first and falling back to a decimal only when the fraction is unhelpful gives the familiar name whenever one exists.

The edge case that needs a guard is a non-positive width or height. With a zero height the GCD loop would return the width, and the float division would produce infinity. I doubt the adapter ever reports such a mode, but this screen is read-only diagnostics and must never throw from Update. So the helper returns "Unknown" when either dimension is zero or negative. With both values positive the loop always ends with a divisor of at least one, so the integer divisions are safe.

The new row is refreshed on every Update together with the others, because the call sits inside UpdateMenuEntries. It therefore follows mode changes while the screen is open, the same as the resolution row. The description text, "The shape of your console's output image", mirrors the wording of the resolution row's description. Menu navigation now has one more entry, which I expect the MenuScreenColumns base to handle, since it already copes with however many stubs are added. That is probably the case, because the stubs are added by label with no count passed anywhere. The help glyphs and drawing are untouched.

A test of FormatAspectRatio should pin down these outputs:

1280x720 gives "16:9"
1024x768 gives "4:3"
1280x1024 gives "5:4"
1280x800 gives "16:10", not "8:5"
1366x768 gives "1.78:1"
a zero height gives "Unknown"

It should also check that the decimal form uses a dot when the current culture uses a comma. GreatestCommonDivisor can be checked on (1366, 768) giving 2 and (1280, 720) giving 80.

@@ -1,6 +1,7 @@
 /*
- * Shows a five-row read-only menu of console settings: culture name and code, display resolution,
- * refresh rate and whether the display is widescreen. The constructor adds the rows once as stubs.
+ * Shows a six-row read-only menu of console settings: culture name and code, display resolution,
+ * aspect ratio, refresh rate and whether the display is widescreen. The constructor adds the rows
+ * once as stubs.
  * Every Update rewrites their descriptions and values from CultureInfo.CurrentCulture and the
  * default GraphicsAdapter's current display mode before the base menu update runs. The only help
  * glyph offered is exit.
@@ -14,6 +15,10 @@
 {
     class SystemInfoScreen : MenuScreenColumns
     {
+        // Reduced ratios with a term above this are shown as a decimal ratio instead, since a
+        // resolution such as 1366x768 reduces to 683:384, which means nothing to most players.
+        const int MaxAspectRatioTerm = 21;
+
         public SystemInfoScreen() : base(GLOBALS.szMiscInfo, GLOBALS.fSystemInfoMenuTitleScale, GLOBALS.SystemInfoMenuTextScale)
         {
             AddAllMenuEntries();
@@ -30,6 +35,7 @@
             AddMenuEntryStub("Culture Name");
             AddMenuEntryStub("Culture Abbreviation");
             AddMenuEntryStub("Display Resolution");
+            AddMenuEntryStub("Aspect Ratio");
             AddMenuEntryStub("Refresh Rate");
             AddMenuEntryStub("Widescreen");
         }
@@ -53,8 +59,47 @@
             SetMenuEntry("Culture Abbreviation", "Four-letter language code", CultureInfo.CurrentCulture.Name);
             // Formatted as width x height, for example 1280x720.
             SetMenuEntry("Display Resolution", "The size of your console's output image", Adapter.CurrentDisplayMode.Width + "x" + Adapter.CurrentDisplayMode.Height);
+            // Reduced to its simplest form, for example 16:9 for 1280x720.
+            SetMenuEntry("Aspect Ratio", "The shape of your console's output image", FormatAspectRatio(Adapter.CurrentDisplayMode.Width, Adapter.CurrentDisplayMode.Height));
             SetMenuEntry("Refresh Rate", "How often the current output image is sent to your TV", szRefreshRate);
             SetMenuEntry("Widescreen", "Is your console in a widescreen mode?", Adapter.IsWideScreen ? "Yes" : "No");
+        }
+
+        static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int iRemainder = a % b;
+                a = b;
+                b = iRemainder;
+            }
+            return a;
+        }
+
+        static string FormatAspectRatio(int iWidth, int iHeight)
+        {
+            if (iWidth <= 0 || iHeight <= 0)
+            {
+                return "Unknown";
+            }
+
+            int iDivisor = GreatestCommonDivisor(iWidth, iHeight);
+            int iRatioWidth = iWidth / iDivisor;
+            int iRatioHeight = iHeight / iDivisor;
+
+            // 8:5 is the exact reduction of 16:10 displays such as 1280x800, but 16:10 is the familiar name.
+            if (iRatioWidth == 8 && iRatioHeight == 5)
+            {
+                return "16:10";
+            }
+
+            if (iRatioWidth > MaxAspectRatioTerm || iRatioHeight > MaxAspectRatioTerm)
+            {
+                float fRatio = (float)iWidth / (float)iHeight;
+                return fRatio.ToString("0.00", CultureInfo.InvariantCulture) + ":1";
+            }
+
+            return iRatioWidth + ":" + iRatioHeight;
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
